A sensor stores Min and Max bounds and a set of X/Y function points, but nothing ever checks them. A sensor can be saved with Min greater than Max, with NaN or infinite bounds, or with two function points that share the same X, which makes the mapping ambiguous. Code that wants to know whether a value lies inside the configured bounds has to re-implement the null handling every time. The sensor should report these configuration errors through the standard data-annotations validation, and it should offer a public IsWithinBounds check for whether a value respects its bounds.

Today Sensor is a plain entity with some annotations. Name, Expression and Type carry [Required], and that is all the validation there is. Min and Max are nullable doubles with no comment on what they mean. Function is a collection of SensorsFunctionItem points that anything may fill. The class implements only IObjectSensor, so when the data-annotations machinery validates a Sensor it checks the three required strings and nothing more.

That leaves real holes in the sensor's own job. A configuration with Min = 10 and Max = 5 passes, even though no value can satisfy it. A bound of double.NaN passes too, and every comparison against NaN is false, so it quietly behaves like no bound at all. Two function points with X = 100 and different Y values also pass, and then whatever turns raw readings into values through Function has to pick one arbitrarily. None of these can be caught by an attribute on a single property, because each depends on more than one field or on the collection as a whole.

Since the file already imports System.ComponentModel.DataAnnotations and relies on its attributes, the natural home for these checks is IValidatableObject from that same namespace. I add it to the class declaration next to IObjectSensor and write a public Validate method. It yields one ValidationResult when Min is set but not finite, one when Max is set but not finite, one when both are set and Min.Value > Max.Value, and one for each X value that occurs more than once in Function. Each result names the member or members involved, so a UI can attach the message to the right field. Anything that already runs object-level validation picks this up without new wiring, whether that is Validator.TryValidateObject or model binding.

I considered doing the checks in a custom attribute or in the persistence layer. A class-level attribute would need to know Min, Max and Function anyway, so it would be the same code in a less obvious place. Checking in the persistence layer would couple the rule to one way of saving. IValidatableObject keeps the rule next to the fields it describes and uses the library the file already depends on.

The second part is the bounds check itself. Callers that need to ask whether a value respects Min and Max would each have to repeat the same "null means open" logic, so I add IsWithinBounds(double value). NaN returns false. A set Min rejects values below it, and a set Max rejects values above it. Both bounds are inclusive, and a missing bound does not restrict anything. It is a method, not a property, so EF Core does not try to map it and the JSON serializer does not emit it. The stored format and the serialized shape of a sensor stay exactly as they are.

Two examples. With Min = 0 and Max = null, IsWithinBounds(7) returns true and IsWithinBounds(-1) returns false. Setting Max = 5 makes IsWithinBounds(7) return false, while IsWithinBounds(5) still returns true because the bound is inclusive. For validation, a sensor with Min = 10 and Max = 5 gives no results from Validate-less validation today. With the new code it yields exactly one result, "Min must not be greater than Max.", naming both Min and Max. A sensor whose Function holds points (100, 1) and (100, 2) yields one result naming Function, mentioning X = 100.

Edge cases come next. If Min is NaN, the Min > Max comparison is false, so only the "finite" message appears, not a second misleading one. Min equal to Max is allowed and describes a single permitted value. An empty Function and a Function with distinct X values produce nothing. The duplicate check groups by X with a plain equality key, so two points differ only if their X values differ exactly. The check assumes Function is not null, the same assumption Clone already makes, and the collection is initialised to an empty HashSet.

Compatibility looks fine. The sample sensors in the program use only Name, Expression, Unit, CreatedAt and points such as X = 0 and X = 4095. Their bounds stay null and their X values are distinct, so they validate cleanly, and every construction of Sensor still compiles. The one thing a caller will notice is that object-level validation can now reject sensors it used to accept. That is the point of the task. The messages are in English, since the new code has nothing to follow in the way of existing messages, and the comment in Validate follows the file's habit of short Russian comments.

Comments need to stay truthful. The header summary gets a sentence about the new validation and IsWithinBounds. Min and Max get a summary saying the bounds are inclusive and that null leaves a side open. Function gets a summary saying that each X may appear only once and that Validate reports duplicates. The existing remarks about Object, Clone and ObjectSensors are unaffected.

Tests should pin down a few things. IsWithinBounds must return true exactly on both inclusive bounds and false just outside them. It must be unrestricted when both bounds are null and false for NaN. Validate must return nothing for a sensor built like the samples. It must return one result naming Min and Max for Min = 10, Max = 5, one result for a NaN bound, and one result naming Function for a duplicated X.

@@ -4,7 +4,9 @@
  * Function. Each of the interface members ObjectName, MaxMessageTimeSeconds and ObjectSensors
  * reads through the Object navigation, so Object must be loaded first. MaxMessageTimeSeconds also
  * needs the object's RideDetectorSettings, and ObjectSensors needs its Sensors. Clone builds a
- * detached copy and can reset the ids to 0.
+ * detached copy and can reset the ids to 0. The sensor validates its own configuration through
+ * IValidatableObject (finite bounds, Min not above Max, no two Function points with the same X),
+ * and IsWithinBounds checks a value against Min and Max.
  */
 using IxroLor.Calculation.Abstractions;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,7 @@
 
 namespace IxroLor.Data;
 
-public class Sensor : IObjectSensor
+public class Sensor : IObjectSensor, IValidatableObject
 {
     public int Id { get; set; }
 
@@ -32,8 +34,26 @@
     [Required]
     public string Expression { get; set; }
 
+    /// <summary>
+    /// Inclusive bounds of the sensor value. A null bound leaves that side open.
+    /// </summary>
     public double? Min { get; set; }
     public double? Max { get; set; }
+
+    /// <summary>
+    /// Returns true when value lies within Min and Max, both inclusive. A missing bound does not
+    /// restrict the value. NaN is never within bounds.
+    /// </summary>
+    public bool IsWithinBounds(double value)
+    {
+        if (double.IsNaN(value))
+            return false;
+
+        if (Min.HasValue && value < Min.Value)
+            return false;
+
+        return !Max.HasValue || value <= Max.Value;
+    }
 
     [Required]
     [JsonPropertyName("sensor_type")]
@@ -57,6 +77,9 @@
 
     public DateTimeOffset? DeletedAt { get; set; }
 
+    /// <summary>
+    /// Points mapping a raw value X to Y. Each X may occur only once; Validate reports duplicates.
+    /// </summary>
     public virtual ICollection<SensorsFunctionItem> Function { get; set; } = new HashSet<SensorsFunctionItem>();
 
     IEnumerable<ISensorsFunctionItem> IObjectSensor.Function => Function.Cast<ISensorsFunctionItem>();
@@ -99,6 +122,22 @@
         return result;
     }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Min.HasValue && !double.IsFinite(Min.Value))
+            yield return new ValidationResult("Min must be a finite number.", new[] { nameof(Min) });
+
+        if (Max.HasValue && !double.IsFinite(Max.Value))
+            yield return new ValidationResult("Max must be a finite number.", new[] { nameof(Max) });
+
+        if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+            yield return new ValidationResult("Min must not be greater than Max.", new[] { nameof(Min), nameof(Max) });
+
+        // Точки с одинаковым X делают функцию неоднозначной
+        foreach (var group in Function.GroupBy(x => x.X).Where(g => g.Count() > 1))
+            yield return new ValidationResult($"Function contains more than one point with X = {group.Key}.", new[] { nameof(Function) });
+    }
+
     /// <summary>
     /// If Object is null, reading this member throws a NullReferenceException.
     /// </summary>
